The setters of the spot coordinate settings view model repeat themselves. Each one ends by naming its own property for the change notification, the five placement flags each pass their own name along, and the code that replaces a missing positions list exists twice. A copied setter that keeps the wrong name would compile and leave the panel showing a stale value. Please tidy this so that each rule is stated once and a setter holds only what is particular to it. Stored values, list contents, notifications and their order must stay exactly as they are.

I start from what the setters have in common. SpotTypeSelected, Positions, UseLeader and LeaderStyle all do the same two things: they write something, then call OnPropertyChanged with their own name. The write differs from one to the next, while the notification step is the same sentence copied four times with a different nameof inside.

The five placement flags repeat the pattern in another form. Each setter hands SetPosition the enum value, the requested state and nameof of the property it already sits in. PlaceTopLeft, for instance, says TopLeft in the property name, in the getter, and twice in the setter. The last of these adds no information, because the setter can only sensibly notify for itself.

The risk is small but real. nameof protects against a misspelled or renamed property, but not against the wrong property. If somebody copies PlaceTopLeft to make another flag and forgets the third argument, everything compiles, the list is updated correctly, and the binding for the new flag is never told. That sort of fault only shows up as a checkbox that does not refresh.

The second repetition is the missing list. The constructor checks Positions for null and assigns an empty list, and SetPosition contains the same four lines again. Both blocks express one rule, that the settings must hold a list before anyone writes to it, so I want one small method, EnsurePositions, which both call.

For the names, the language already has the right tool: CallerMemberName fills in an optional string parameter with the name of the calling member, and inside a set accessor that is the property name. Putting it on the last parameter of SetPosition lets the flags drop their third argument. The compiler supplies the same string that nameof gives today, so the bound panel receives identical notifications.

For the four plain setters I add WriteSetting, which takes the write as an Action, runs it, and then raises OnPropertyChanged for the caller's name. A helper that takes a ref to the backing store would be the more familiar shape, but the targets here are mostly properties of the settings object, and a property cannot be passed by ref. A delegate handles that, and it also covers SpotTypeSelected, which has two assignments to make before its notification.

I considered relying on OnPropertyChanged to fill in the name by itself. It is probably inherited from the base view model, and I would have to check whether its parameter is optional. Calling it with an explicit string is what these setters already do, so WriteSetting keeps to that and assumes nothing new. The cost is a short-lived delegate per write, which should not matter for a settings panel driven by a person.

SetPosition stays separate from WriteSetting because it raises two notifications, the flag and then Positions, and I do not want to blur that. Inside it the logic can shrink. The present code computes has, then tests on && !has and !on && has. Removing a value that is not in a list does nothing, so the second test needs no guard of its own: switching off just calls Remove, and switching on adds only when HasPosition says the value is absent.

Take a list holding only TopLeft and a write of true to PlaceCenter. Today has is false, Center is added, the list becomes TopLeft, Center, and the notifications are PlaceCenter and then Positions. With the new lines on is true, HasPosition returns false, Center is added, and the same two names go out in the same order. Writing true a second time leaves the list alone in both versions and still raises both notifications.

The awkward case is a list that arrives with duplicates, say Center, Center. Writing false to PlaceCenter today removes the first entry only, leaving one Center, so the flag still reads true afterwards. That may look odd, but it is existing behaviour and this work is not meant to alter it. The new branch makes the same single Remove call, so the result is again one Center, and I keep the comment that says so, extended to mention the absent case.

Null needs care as well. The constructor guarantees a list at the start, but the settings object can be supplied from outside, as happens when the task view model passes its spotCoordinateSettings in, so other code could probably set Positions back to null later. HasPosition answers false for a null list without creating one, and I leave it untouched. SetPosition calls EnsurePositions first, so a write after such a reset still creates the list, even when the write is false.

The Positions setter keeps its whole expression: Distinct, ToList, and an empty list for null. Assigning Center, Center, TopLeft stores Center, TopLeft before and after, with one notification for Positions and none for the flags. The comment explaining this moves above the accessor, since the accessor becomes a single expression. In SpotTypeSelected the field is still set before the id, and the fallback for a cleared selection is the same literal.

Beyond that, the only other thing needed is two using directives, System for Action and System.Runtime.CompilerServices for the attribute. No public member changes its name, type or accessibility, and the constructor takes the same argument, so the task view model that builds this object needs no attention. One limit to remember is that the automatic name is only right when the helper is called directly from the setter; calling WriteSetting from another private method would report that method's name, and I say so in its summary.

A test should subscribe to the change event, write to each of the nine settable properties, and compare the recorded names with the expected ones: a single name for the four plain setters, and the flag followed by Positions for each placement flag. It should also pin down the repeated true write, the false write on a duplicated entry, and a flag write after Positions has been set to null on the settings object. Those cases cover every spot where the shorter code could drift from what it replaces.

@@ -7,9 +7,11 @@
  * reading one checks whether the list contains its value, and writing one adds or removes that
  * value before notifying both the flag and Positions.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using EvraVio.CYROREX.Model.CommandSettings.SpotAnnotations;
 using EvraVio.CYROREX.Model.CommandSettings;
 using EvraVio.CYROREX.Model.Enums;
@@ -32,10 +34,7 @@
 
             // The null list is replaced here so that later reads of Positions never return null
             // after construction.
-            if (_settings.Positions == null)
-            {
-                _settings.Positions = new List<SpotAnnotationPosition>();
-            }
+            EnsurePositions();
 
             // First tries the type whose UniqueId matches the saved id, then falls back to the
             // first available type. The result is null only when no spot coordinate types are
@@ -60,13 +59,12 @@
         public ElementViewModel SpotTypeSelected
         {
             get => _spotTypeSelected;
-            set
+            set => WriteSetting(() =>
             {
                 _spotTypeSelected = value;
                 // Clearing the selection stores an empty string as the type id, not null.
                 _settings.SpotTypeUniqueId = value?.UniqueId ?? "";
-                OnPropertyChanged(nameof(SpotTypeSelected));
-            }
+            });
         }
 
         /// <summary>
@@ -75,44 +73,41 @@
         public IEnumerable<SpotAnnotationPosition> Positions
         {
             get => _settings.Positions;
-            set
-            {
-                // Duplicates are dropped, so [Center, Center, TopLeft] is stored as [Center,
-                // TopLeft], and null becomes an empty list. Only Positions is notified here, not
-                // the individual Place* flags.
-                _settings.Positions = value?.Distinct().ToList() ?? new List<SpotAnnotationPosition>();
-                OnPropertyChanged(nameof(Positions));
-            }
+            // Duplicates are dropped, so [Center, Center, TopLeft] is stored as [Center, TopLeft],
+            // and null becomes an empty list. Only Positions is notified here, not the individual
+            // Place* flags.
+            set => WriteSetting(() =>
+                _settings.Positions = value?.Distinct().ToList() ?? new List<SpotAnnotationPosition>());
         }
 
         public bool PlaceBottomLeft
         {
             get => HasPosition(SpotAnnotationPosition.BottomLeft);
-            set => SetPosition(SpotAnnotationPosition.BottomLeft, value, nameof(PlaceBottomLeft));
+            set => SetPosition(SpotAnnotationPosition.BottomLeft, value);
         }
 
         public bool PlaceBottomRight
         {
             get => HasPosition(SpotAnnotationPosition.BottomRight);
-            set => SetPosition(SpotAnnotationPosition.BottomRight, value, nameof(PlaceBottomRight));
+            set => SetPosition(SpotAnnotationPosition.BottomRight, value);
         }
 
         public bool PlaceTopLeft
         {
             get => HasPosition(SpotAnnotationPosition.TopLeft);
-            set => SetPosition(SpotAnnotationPosition.TopLeft, value, nameof(PlaceTopLeft));
+            set => SetPosition(SpotAnnotationPosition.TopLeft, value);
         }
 
         public bool PlaceTopRight
         {
             get => HasPosition(SpotAnnotationPosition.TopRight);
-            set => SetPosition(SpotAnnotationPosition.TopRight, value, nameof(PlaceTopRight));
+            set => SetPosition(SpotAnnotationPosition.TopRight, value);
         }
 
         public bool PlaceCenter
         {
             get => HasPosition(SpotAnnotationPosition.Center);
-            set => SetPosition(SpotAnnotationPosition.Center, value, nameof(PlaceCenter));
+            set => SetPosition(SpotAnnotationPosition.Center, value);
         }
 
         /// <summary>
@@ -124,40 +119,54 @@
         }
 
         /// <summary>
-        /// The list is changed only when the requested state differs from the current one, so
-        /// repeated true writes never add a duplicate. Both notifications are raised even when
-        /// nothing changed.
+        /// Puts an empty list into the settings when they hold none, so that Positions can be
+        /// written to without checking it first.
         /// </summary>
-        private void SetPosition(SpotAnnotationPosition position, bool on, string propertyName)
+        private void EnsurePositions()
         {
             if (_settings.Positions == null)
             {
                 _settings.Positions = new List<SpotAnnotationPosition>();
             }
+        }
 
-            bool has = _settings.Positions.Contains(position);
-            if (on && !has)
+        /// <summary>
+        /// The list is changed only when the requested state differs from the current one, so
+        /// repeated true writes never add a duplicate. Both notifications are raised even when
+        /// nothing changed.
+        /// </summary>
+        private void SetPosition(SpotAnnotationPosition position, bool on, [CallerMemberName] string propertyName = null)
+        {
+            EnsurePositions();
+
+            if (!on)
+            {
+                // List.Remove drops only the first matching entry and does nothing without one.
+                _settings.Positions.Remove(position);
+            }
+            else if (!HasPosition(position))
             {
                 _settings.Positions.Add(position);
-            }
-            else if (!on && has)
-            {
-                // List.Remove drops only the first matching entry.
-                _settings.Positions.Remove(position);
             }
 
             OnPropertyChanged(propertyName);
             OnPropertyChanged(nameof(Positions));
         }
 
+        /// <summary>
+        /// Runs the write, then notifies the calling property. Call it directly from a property
+        /// setter, because the compiler fills in the name of the calling member.
+        /// </summary>
+        private void WriteSetting(Action write, [CallerMemberName] string propertyName = null)
+        {
+            write();
+            OnPropertyChanged(propertyName);
+        }
+
         public bool UseLeader
         {
             get => _settings.UseLeader;
-            set
-            {
-                _settings.UseLeader = value;
-                OnPropertyChanged(nameof(UseLeader));
-            }
+            set => WriteSetting(() => _settings.UseLeader = value);
         }
 
         /// <summary>
@@ -166,11 +175,7 @@
         public SpotLeaderStyle LeaderStyle
         {
             get => _settings.LeaderStyle;
-            set
-            {
-                _settings.LeaderStyle = value;
-                OnPropertyChanged(nameof(LeaderStyle));
-            }
+            set => WriteSetting(() => _settings.LeaderStyle = value);
         }
 
         /// <summary>
